The weapon rule tests mostly check that an effect happens, and rarely that it holds off when it should. A photo that burns long before its flight is over, a shatter that strikes unmarked enemies, or a chain that simply brands whatever its last hook lands on would all pass today. Please tighten the Lunch Lady, Photographer, Neon Sign and Final Notice cases so that each rule is pinned from both sides: the effect comes when it is due, to the right enemy, and otherwise not at all. No existing check should be lost.

I start from what these tests prove now. Nearly every assertion is about presence: a Burn child exists, an enemy lost health, a brand arrived. That catches a weapon that stops working. It does not catch one that works too eagerly, and rules about fire, marks and brands are mostly rules about when something is allowed.

The photo test shows it most clearly. The first photo gets up to twelve frames of 0.1 s and the loop stops once Flying turns false. The only question afterwards is whether a Burn child can be found. Nothing asks when the flight ended, and nothing asks whether Burn was already there at release.

Take a fire photo that wrongly gives up after 0.3 s. Under the present lines the loop leaves after three frames, Burn is found, and the test passes although the comment speaks of 1.1 s. Under the new lines I fly ten frames first, which is 1.0 s, and require the photo to be Flying still. The same photo fails there with a message saying it ended before its flight ran out. Two more frames reach 1.2 s, and then it must have stopped and burned.

I choose ten and two rather than trying to hit 1.1 s exactly. Adding 0.1 in single precision drifts slightly, so a check right at the boundary would depend on rounding. One tenth of a second of room on each side is narrow enough to mean something and wide enough to stay stable.

The second photo, the one that runs out of pierce, gets similar treatment. Today the enemies in its path are spawned and forgotten, so a photo that burned at the first of them would pass. I keep them in a list and require every one to be hurt. The subject at z 40 must stay unhurt, since a spent photo has no business reaching it. I keep the spawn order and the loop bound against GhostPierce as they are, so the arrangement in front of the photo does not shift. The list is why System.Collections.Generic comes in.

Both photos go through the same take, release and step sequence, and I want a third photo without fire, so small helpers are worth having. Shoot takes and releases and checks that the photo is in the air. Fly steps it and refuses a Burn child at the start of every frame in which it still flies. Putting that refusal inside Fly means no case can forget it. Frame itself keeps its signature and body, because the map boss and hero tests call it with 1f / 60f and must get what they get today.

The photo with FireLevel 0 is the plain counterpart: it should finish its flight and leave no Burn. What happens to such a photo afterwards is less certain to me; it is probably destroyed or put away. So Burned and Fly both tolerate a photo that compares equal to null, and the final Flying check does too. For the two fire photos I read Flying directly, since the present test already relies on their transform being usable after the end.

For the Lunch Lady, the volley test covers sizes and counts once an enemy is there. The missing half is an empty world. I add a case where the ladle and the chain both answer false from TryFire and leave no SlopGlob and no RepoHook under the root. That TryFire reports false without a target is my inference from its returning a bool that the tests read as having fired, so it is the first thing to confirm when the suite runs.

The neon test marks two enemies and checks that both lose health. An interaction that struck on the hit itself, or that struck everyone alive, would satisfy it. I add a third enemy at z 60 that gets a hit with the last argument false, which is probably the crit flag given the test's name. All three must be unhurt before OnShatter, and the third must still be unhurt after it. The distance matters: it is more than 60 from both marks and exactly 60 from the shatter, so a lightning jump or a blast is unlikely to reach it by accident.

The Final Notice test has a subtler hole. The big enemy stands at 12 and the small one at 3, so the lit hook is also the last to land. Imagine a chain that ignored the fuse and branded whatever its last hook landed on. With those positions the last landing is on the big enemy, brands is 1, branded is the big one, and the test is content. With the positions swapped, 3 for the big one and 12 for the small, that chain brands the small enemy and the Assert.Same against the big one fails.

That makes it a natural theory with three rows: the lit hook landing last, the lit hook landing first, and no fuse lit at all. In the third row LightFuse always answers false, both hooks must still land, brands must be 0 and branded must stay null. I prefer rows over three separate facts because the setup, firing and stepping are identical and only the distances and the fuse differ. The method needs a new name, since the old one describes only the first row.

The old comment also claims that the plain hook lands first, but nothing checks it. If the hooks ever became fast enough to land in the same frame, the case would lose its point without a sound. I record which enemy is hurt while the other is not, and compare it with the nearer of the two. If both are hurt in one frame, the record stays null and the check fails, which is what I want from a broken premise.

One alternative would be to call into the photo or the hook more directly, for instance forcing the end of a flight by reflection. I leave that aside. These tests earn their worth by moving time and looking at what remains, and reaching further into private members would tie them to how the weapons are built and not to what they do.

What remains is tidying that serves the same end. Health below MaxHealth is asked often enough now to deserve the name Hurt, and the 5000 health enemy becomes a definition next to Smiler. Every present assertion survives, either as it stands or in a stricter form, and the class summary gains a line saying that rules are held from both sides, so the next weapon added here gets its quiet half as well.

@@ -8,6 +8,7 @@
  * others that use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrateNo;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Weapons doing what their texts say: the Lunch Lady's spray drops and the
     /// Photographer's fire photos. A hero's weapon sits under a PlayerStats, as the game equips it.
+    /// Each rule is held from both sides: what a weapon does, and when it must not do it.
     /// </summary>
     [Collection(PlayerLoopCollection.Name)]
     public class WeaponRulesTests : IDisposable
@@ -66,6 +68,13 @@
         static Enemy Spawn(Vector3 ground) => EnemyTests.Spawn(Smiler, ground);
 
         /// <summary>
+        /// Five times the health of the Smiler, for weapons that pick the biggest target first.
+        /// </summary>
+        static readonly EnemyDefinition Big = new EnemyDefinition { name = "Test Big", model = EnemyModel.Smiler, health = 5000f, damage = 1f, speed = 1f, xp = 1f };
+
+        static bool Hurt(Enemy enemy) => enemy.Health < enemy.MaxHealth;
+
+        /// <summary>
         /// Looks up only non-public instance methods; if the name is missing, GetMethod returns
         /// null and Invoke throws.
         /// </summary>
@@ -75,6 +84,32 @@
         // The stand-in's loop steps time at the start of each frame; a test steps it the same way.
         internal static void Frame(float dt)
             => typeof(Time).GetMethod("Advance", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { dt });
+
+        static bool Burned(Silhouette photo) => photo != null && photo.transform.Find("Burn") != null;
+
+        /// <summary>
+        /// Takes a photo of the subject and releases it one unit above the ground at the origin.
+        /// </summary>
+        static Silhouette Shoot(SayCheeseWeapon camera, Enemy subject, Vector3 direction)
+        {
+            Silhouette photo = Silhouette.Take(subject);
+            photo.Release(camera, new Vector3(0f, 1f, 0f), direction);
+            Assert.True(photo.Flying, "a released photo did not fly");
+            return photo;
+        }
+
+        /// <summary>
+        /// Steps a photo for at most the given frames, stopping as soon as it is no longer Flying.
+        /// </summary>
+        static void Fly(Silhouette photo, int frames, float dt)
+        {
+            for (int i = 0; i < frames && photo != null && photo.Flying; i++)
+            {
+                Assert.False(Burned(photo), "a photo burned away while still flying");
+                Frame(dt);
+                Call(photo, "Update");
+            }
+        }
 
         [Fact]
         public void ALunchLadyVolley_ThrowsDropsHalfTheSizeOfItsServing()
@@ -95,6 +130,15 @@
         }
 
         [Fact]
+        public void WithNoEnemyInTheWorld_TheLadleAndTheChainHoldTheirFire()
+        {
+            Assert.False((bool)Call(Equip<DailySpecialWeapon>(), "TryFire"));
+            Assert.False((bool)Call(Equip<FinalNoticeWeapon>(), "TryFire"));
+            Assert.Empty(World.Root.GetComponentsInChildren<SlopGlob>());
+            Assert.Empty(World.Root.GetComponentsInChildren<RepoHook>());
+        }
+
+        [Fact]
         public void AFirePhoto_BurnsAwayAtEitherEndOfItsFlight()
         {
             var camera = Equip<SayCheeseWeapon>();
@@ -102,22 +146,38 @@
             Enemy subject = Spawn(new Vector3(0f, 0f, 40f));
 
             // Out of time: its 1.1 s of flight run out in the open.
-            Silhouette spent = Silhouette.Take(subject);
-            spent.Release(camera, new Vector3(0f, 1f, 0f), Vector3.left);
-            // Twelve frames of 0.1 s make 1.2 s, which is past the 1.1 s flight; the loop stops as
-            // soon as the photo is no longer Flying.
-            for (int i = 0; i < 12 && spent.Flying; i++) { Frame(0.1f); Call(spent, "Update"); }
-            Assert.True(spent.transform.Find("Burn") != null, "an expired fire photo did not burn away");
+            Silhouette spent = Shoot(camera, subject, Vector3.left);
+            // Ten frames of 0.1 s stop 0.1 s short of the 1.1 s flight; two more go past it.
+            Fly(spent, 10, 0.1f);
+            Assert.True(spent.Flying, "a fire photo ended before its flight ran out");
+            Fly(spent, 2, 0.1f);
+            Assert.False(spent.Flying, "a fire photo outlived its flight");
+            Assert.True(Burned(spent), "an expired fire photo did not burn away");
 
             // Out of pierce: it flies through as many enemies as it pierces.
-            Silhouette through = Silhouette.Take(subject);
-            through.Release(camera, new Vector3(0f, 1f, 0f), Vector3.forward);
+            Silhouette through = Shoot(camera, subject, Vector3.forward);
             // This adds GhostPierce − 1 enemies behind the one at z 3, so the photo's path holds
             // exactly GhostPierce enemies; with a pierce of 3 they stand at 3, 3.3 and 3.6.
-            for (int k = 1; k < camera.GhostPierce; k++) Spawn(new Vector3(0f, 0f, 3f + k * 0.3f));
-            Spawn(new Vector3(0f, 0f, 3f));
-            for (int i = 0; i < 12 && through.Flying; i++) { Frame(0.05f); Call(through, "Update"); }
-            Assert.True(through.transform.Find("Burn") != null, "a fire photo out of pierce did not burn away");
+            var crowd = new List<Enemy>();
+            for (int k = 1; k < camera.GhostPierce; k++) crowd.Add(Spawn(new Vector3(0f, 0f, 3f + k * 0.3f)));
+            crowd.Add(Spawn(new Vector3(0f, 0f, 3f)));
+            Fly(through, 12, 0.05f);
+            Assert.False(through.Flying, "a fire photo flew on without pierce");
+            Assert.True(Burned(through), "a fire photo out of pierce did not burn away");
+            Assert.All(crowd, e => Assert.True(Hurt(e), "an enemy in the photo's path was not struck"));
+            Assert.False(Hurt(subject), "a photo out of pierce still reached the enemy far behind");
+        }
+
+        [Fact]
+        public void APhotoWithoutFire_EndsItsFlightUnburned()
+        {
+            var camera = Equip<SayCheeseWeapon>();
+            camera.FireLevel = 0;
+            Silhouette plain = Shoot(camera, Spawn(new Vector3(0f, 0f, 40f)), Vector3.left);
+            Fly(plain, 12, 0.1f);
+            // A plain photo may be gone altogether once its flight is over.
+            Assert.False(plain != null && plain.Flying, "a plain photo outlived its flight");
+            Assert.False(Burned(plain), "a photo without fire burned away");
         }
 
         [Fact]
@@ -138,41 +198,57 @@
                 Enemy a = Spawn(new Vector3(20f, 0f, 0f)), b = Spawn(new Vector3(-20f, 0f, 0f));
                 neon.OnWeaponHit(bottle, a, 1f, true);
                 neon.OnWeaponHit(bottle, b, 1f, true);
+                // A plain hit marks nobody; this enemy stands well clear of the marks and the shatter.
+                Enemy c = Spawn(new Vector3(0f, 0f, 60f));
+                neon.OnWeaponHit(bottle, c, 1f, false);
+                Assert.False(Hurt(a) || Hurt(b) || Hurt(c), "an enemy was struck before the shatter");
                 Call(neon, "OnShatter", Vector3.zero, 1f, 1f, false);
-                Assert.True(a.Health < a.MaxHealth, "the first mark was not struck");
-                Assert.True(b.Health < b.MaxHealth, "the second mark was not struck");
+                Assert.True(Hurt(a), "the first mark was not struck");
+                Assert.True(Hurt(b), "the second mark was not struck");
+                Assert.False(Hurt(c), "an unmarked enemy was struck");
             }
             finally { neon.OnUnbind(); }
         }
 
-        [Fact]
-        public void AFinalNoticePlainHookLandingFirst_LeavesTheBrandToTheLitHook()
+        [Theory]
+        [InlineData(12f, 3f, true)]  // the plain hook lands first
+        [InlineData(3f, 12f, true)]  // the lit hook lands first
+        [InlineData(12f, 3f, false)] // no hook is lit
+        public void AFinalNoticeBrand_GoesOnlyWithTheLitHook(float bigAt, float smallAt, bool fuse)
         {
             var chain = Equip<FinalNoticeWeapon>();
             // Four level-ups take the chain from level 1 to level 5.
             for (int i = 1; i < 5; i++) chain.LevelUp(); // two hooks from level 5
             bool lit = false;
             // The assignment inside the expression sets lit on the first call, so only that call
-            // returns true and only one hook is lit.
-            chain.LightFuse = () => !lit && (lit = true);
+            // returns true and only one hook is lit; without a fuse no call does.
+            chain.LightFuse = () => fuse && !lit && (lit = true);
             Enemy branded = null;
             int brands = 0;
             chain.Branded += e => { branded = e; brands++; };
-            // Biggest first: the lit hook goes to the far one, the plain hook lands first on the near one.
-            Enemy far = EnemyTests.Spawn(new EnemyDefinition { name = "Test Big", model = EnemyModel.Smiler, health = 5000f, damage = 1f, speed = 1f, xp = 1f }, new Vector3(12f, 0f, 0f));
-            Enemy near = Spawn(new Vector3(3f, 0f, 0f));
+            // Biggest first: a lit hook goes to the big one, the plain hook to the small one.
+            Enemy big = EnemyTests.Spawn(Big, new Vector3(bigAt, 0f, 0f));
+            Enemy small = Spawn(new Vector3(smallAt, 0f, 0f));
+            Enemy first = null; // the one hurt while the other is not
 
             Assert.True((bool)Call(chain, "TryFire"));
             RepoHook[] hooks = World.Root.GetComponentsInChildren<RepoHook>();
             Assert.Equal(2, hooks.Length);
             // Twenty frames of 0.05 s make 1 s; only hooks that are still active get an Update.
-            for (int i = 0; i < 20; i++) { Frame(0.05f); foreach (var h in hooks) if (h.gameObject.activeSelf) Call(h, "Update"); }
-
-            Assert.True(far.Health < far.MaxHealth && near.Health < near.MaxHealth, "both hooks did not land");
-            // Only the lit hook brands, so exactly one brand, on the far enemy, even though the
-            // plain hook lands first.
-            Assert.Equal(1, brands);
-            Assert.Same(far, branded);
+            for (int i = 0; i < 20; i++)
+            {
+                Frame(0.05f);
+                foreach (var h in hooks) if (h.gameObject.activeSelf) Call(h, "Update");
+                if (first == null && Hurt(big) != Hurt(small)) first = Hurt(big) ? big : small;
+            }
+
+            Assert.True(Hurt(big) && Hurt(small), "both hooks did not land");
+            // The order of landing is what the first two cases differ in, so it is checked too.
+            Assert.Same(bigAt < smallAt ? big : small, first);
+            // Only the lit hook brands: exactly one brand, on the big enemy, whichever hook lands
+            // first, and none at all without a fuse.
+            Assert.Equal(fuse ? 1 : 0, brands);
+            Assert.Same(fuse ? big : null, branded);
         }
     }
 }
